When a login test fails, the failure says very little about what the scene looked like. A false `startkey` gives only "expected True", with no sign of which URLs were queued or how far the progress counter got. When a model is missing from its region, `GetChild(1)` throws an index error instead of saying which model is absent and where the others went. A region holding an extra child is reported only by index. Every failed check should instead say what went wrong in terms of URLs, progress and region contents, so a broken login or load can be diagnosed without rerunning the scene.

The tests already run the whole flow: typing credentials, clicking Login, waiting, and then inspecting the loaded SampleScene. What they report on failure is thin. `Assert.True(Play.Get<TESTOBJGEN>("ObjGen").startkey)` fails with a bare boolean. From that I cannot tell whether the URL list was empty, whether one download stalled, or whether the scene never got going. The progress text is the one thing that shows this, and it only appears in the green-models test, where it is a hard assertion.

The layout checks have the same problem. In `AssertAtlasWithoutModels`, `Assert.All` over the child counts reports the failing index and the number, but not the region's name or what the extra child was called. In `TheUserModelsHangGreenInsideTheirWhiteRegions`, `regions.GetChild(region).GetChild(1)` is read without any check. If a model was never attached, or landed in the wrong region, the test dies inside Unity with an out-of-bounds child access. The line number is then the only clue. The same happens in the missing-URL tail, where `GetChild(0).GetChild(1)` is read straight away.

I want two small private helpers at the bottom of the class. `Layout(Transform regions)` lists every region with the names of all its children, for example "1_Precentral_L: <mesh>, 1_demo_model.obj; 2_Precentral_R: <mesh>; ...". `Snapshot()` reports the current `inputI.urls`, with newlines flattened to spaces, and the text of the Progress object. The Progress lookup goes through `Play.Find` with a null check, not `Play.Get<Text>`. That way building the message can never throw in a scene where Progress is absent, such as a run where login never switched scenes. These strings are the message arguments of `Assert.True(bool, string)`, which xUnit supports directly. `Assert.Equal` has no message overload, so I keep it where it already reads well.

I considered wrapping `Assert.Null(Play.Find("Login"))` and `Assert.NotNull(Play.Find("ObjGen"))` in messages too. Rewriting them as `Assert.True(x == null, ...)` would swap the plain reference check for Unity's overloaded equality, which treats destroyed objects as null. That quietly loosens the check, so those two stay as they are. Instead, the first test gains a `startkey` assertion with a `Snapshot()` message right after the ObjGen lookup. The same flag is already expected to be true after a login in the other tests, so this sharpens the successful-login case, and a stall now shows the URLs and the progress count.

In `AssertAtlasWithoutModels` the `startkey` check gets the snapshot message. The per-region `Assert.All` becomes one `Assert.True` over `Enumerable.Range(0, 4).All(i => ... childCount == 1)` with the layout as its message. The condition is the same exact count of one per region, so nothing is loosened. The existing comment about each region holding only its own mesh stays accurate.

In the foreach over the two user models, I add `Assert.True(regions.GetChild(region).childCount == 2, ...)` before the `GetChild(1)` access. The message names the model and includes the full layout. This sharpens the test as well: a region that somehow gained two extra children now fails, where before it passed as long as child 1 had the right name. The missing-URL tail gets the same treatment. `startkey` carries a snapshot that mentions the missing URL, and region 0 must have exactly two children before its second child's name is compared.

Here is an example. Say the server returns the URLs but 3_demo_model.obj fails to attach. Today the loop reaches `regions.GetChild(2).GetChild(1)` and throws an out-of-bounds child error. With the new lines, the failure reads "3_demo_model.obj was not attached, " followed by the layout, in which 3_Frontal_Sup_2_L lists only its mesh. That points straight at the attach step, not the download. In a second case, the wrong-password run ends with `startkey` false. The message becomes "ObjGen never finished, urls: [], progress: " plus whatever the counter shows, which separates "nothing to load" from "loading hung".

Edge cases: `Layout` walks `regions.childCount` rather than a fixed 4, so it still describes the hierarchy when the count check itself is about to fail. `Snapshot` reads `inputI.urls`, which the tests already assign, so it adds no new dependency. All assertion messages are built eagerly, so the helpers must not throw; that is the reason for the null-guarded Progress lookup.

@@ -28,6 +28,7 @@
         // One newline-terminated URL for each of the user's models, in order.
         Assert.Equal("http://127.0.0.1:8000/media/user_1/1_demo_model.obj\nhttp://127.0.0.1:8000/media/user_1/3_demo_model.obj\n", inputI.getUrls());
         Assert.NotNull(Play.Find("ObjGen"));
+        Assert.True(Play.Get<TESTOBJGEN>("ObjGen").startkey, "ObjGen never finished, " + Snapshot());
         // Login is gone and ObjGen exists, so the scene has been switched.
         Assert.Null(Play.Find("Login"));
         Assert.Empty(Engine.errors);
@@ -52,10 +53,10 @@
     static void AssertAtlasWithoutModels()
     {
         // Each of the four regions holds only its own mesh, so no model was attached.
-        Assert.True(Play.Get<TESTOBJGEN>("ObjGen").startkey);
+        Assert.True(Play.Get<TESTOBJGEN>("ObjGen").startkey, "ObjGen never finished, " + Snapshot());
         var regions = Play.Find("AtlasBRAIN").transform;
         Assert.Equal(4, regions.childCount);
-        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1, regions.GetChild(i).childCount));
+        Assert.True(Enumerable.Range(0, 4).All(i => regions.GetChild(i).childCount == 1), "a region holds more than its mesh, " + Layout(regions));
         Assert.Empty(Engine.errors);
     }
 
@@ -82,6 +83,7 @@
         {
             // A model becomes the region's second child. The number before the underscore matches
             // the region's own prefix: 1_ goes to child 0 and 3_ to child 2.
+            Assert.True(regions.GetChild(region).childCount == 2, model + " was not attached, " + Layout(regions));
             var loaded = regions.GetChild(region).GetChild(1);
             Assert.Equal(model, loaded.name);
             Assert.Equal(Color.green, loaded.GetChild(0).GetComponent<MeshRenderer>().material.color);
@@ -93,8 +95,29 @@
         // exists and log no error.
         inputI.urls = "http://127.0.0.1:8000/media/user_1/1_demo_model.obj\nhttp://127.0.0.1:8000/media/user_1/gone.obj\n";
         Play.Run("Scenes/SampleScene", "wait 5");
-        Assert.True(Play.Get<TESTOBJGEN>("ObjGen").startkey);
-        Assert.Equal("1_demo_model.obj", Play.Find("AtlasBRAIN").transform.GetChild(0).GetChild(1).name);
+        Assert.True(Play.Get<TESTOBJGEN>("ObjGen").startkey, "ObjGen never finished with a missing URL, " + Snapshot());
+        var atlas = Play.Find("AtlasBRAIN").transform;
+        Assert.True(atlas.GetChild(0).childCount == 2, "1_demo_model.obj was not attached, " + Layout(atlas));
+        Assert.Equal("1_demo_model.obj", atlas.GetChild(0).GetChild(1).name);
         Assert.Empty(Engine.errors);
     }
+
+    // Names every region with all of its children, so a failed layout check shows where each
+    // model ended up.
+    static string Layout(Transform regions)
+    {
+        return string.Join("; ", Enumerable.Range(0, regions.childCount).Select(i =>
+        {
+            var region = regions.GetChild(i);
+            return region.name + ": " + string.Join(", ", Enumerable.Range(0, region.childCount).Select(j => region.GetChild(j).name));
+        }));
+    }
+
+    // The queued URLs and the progress text at the moment of a failure. Progress may be missing
+    // when the scene never switched, so it is looked up without throwing.
+    static string Snapshot()
+    {
+        var progress = Play.Find("Progress");
+        return "urls: [" + inputI.urls.Replace("\n", " ") + "], progress: " + (progress == null ? "none" : progress.GetComponent<Text>().text);
+    }
 }
